On a device whose OpenGL ES version comes out as 3 but whose system image has no loadable GLESv3 library, version detection fails with a link error instead of giving an answer. This happens both with a remembered version and with a freshly read one. Such devices should be treated as OpenGL ES 2 so map and scene views can still start. Devices that have the library must see no difference.

The code treats two facts as one. A major version of 3, whether it comes from the saved setting or from the parsed version string, says what the graphics driver supports. Whether a library called GLESv3 can be loaded depends on the system image. Both places compare with 3 and then call JavaSystem.LoadLibrary("GLESv3") directly, so when the library is absent the call throws UnsatisfiedLinkError and nothing there handles it.

The effect is worse than a missing feature. In the cached branch the load sits ahead of TrySetResult(result), so the throw leaves the shared task without a result. The probe has the same shape: the load happens while the version is still being worked out, and the result is probably handed over only after that block. There the error is raised inside a renderer callback, where a caller awaiting the task has no chance to catch it.

I want one answer for both places: if the library cannot be loaded, the usable version is 2. The probe already falls back to 2 when it cannot parse a version, so this adds no new kind of result. A small helper that attempts the load and returns whether it worked keeps the two sites consistent, and each site lowers its own local value. Checking the platform level before loading would be an alternative, but it only predicts whether the library is there, while the load itself settles it. I catch only UnsatisfiedLinkError, because any other failure is not evidence that the library is missing and should still surface.

Take a cached result of 3 on a device without the library. Today LoadLibrary throws and TrySetResult is never reached; with the fallback, result becomes 2 and the task completes with 2. Take a freshly parsed openGlVersion of 3 on the same device: today the callback throws, and afterwards the value leaves the block as 2. With the library present, both cases load it and keep 3. A value of 2 never attempts the load, before or after, because the comparison with 3 comes first.

I leave a saved 3 as it is in the cached branch and lower only the value used for this run, so the load is tried again in the next process and 3 comes back if the library becomes available. A fresh probe that falls back probably has its 2 saved like any other result, which I accept since that is the version the app can really use. A test should pin down the four combinations of cached or probed 3 with the library present or absent, and check that a cached 2 never requests GLESv3. Forcing the load to fail probably needs a system image without the library, so that part may have to be checked on a device or emulator.

@@ -51,9 +51,10 @@
             if (result > 0)
             {
                 // Only version 3 needs the extra library; 2 or any other cached value completes
-                // the task without loading it.
-                if (result == 3)
-                    JavaSystem.LoadLibrary("GLESv3");
+                // the task without loading it. A cached 3 is used as 2 for this run when the
+                // library is missing; the saved value itself is left alone.
+                if (result == 3 && !TryLoadGLESv3())
+                    result = 2;
 
                 _initOpenGLVersionTcs.TrySetResult(result);
             }
@@ -82,6 +83,26 @@
             }
 
             return _initOpenGLVersionTcs.Task;
+        }
+
+        /// <summary>
+        /// Loads the GLESv3 native library and returns whether that worked. A driver can report
+        /// version 3 on a system image that does not ship the library, so the version number alone
+        /// does not prove that version 3 is usable.
+        /// </summary>
+        private static bool TryLoadGLESv3()
+        {
+            try
+            {
+                JavaSystem.LoadLibrary("GLESv3");
+                return true;
+            }
+            catch (UnsatisfiedLinkError)
+            {
+                // The library is not available. GLESv2 is already loaded by now, so callers
+                // fall back to version 2.
+                return false;
+            }
         }
 
         private class OpenGLVersionCheckView : GLSurfaceView, GLSurfaceView.IRenderer
@@ -136,8 +157,9 @@
                 // case the else branch sets 2.
                 if (m.Success && int.TryParse(m.Value, out openGlVersion))
                 {
-                    if (openGlVersion == 3)
-                        JavaSystem.LoadLibrary("GLESv3");
+                    // Without the library, version 3 cannot be used even though the driver reports it.
+                    if (openGlVersion == 3 && !TryLoadGLESv3())
+                        openGlVersion = 2;
                 }
                 else
                 {
